When a user edits a grid row and then cancels, the cells already changed in that row keep their new values. Every assignment to a row item goes straight into the grid data, and the item offers data binding no way to take it back.

Row items should support the standard begin, end and cancel of a row edit used by data binding. Cancelling should bring back the values and check flags that the item's own setters changed since the edit began, and bound controls should show them. Ending keeps the changes. Assignments outside an edit must work as today.

The item is a thin view of one grid row. Each setter helper writes to m_gridData at once and then raises PropertyChanged with the attribute's name. That is right for a single assignment, but the old content is gone as soon as the write returns. Nothing in the item holds it, so nobody can ask for it back.

The class declares only INotifyPropertyChanged. Data binding in .NET has a second contract for this need, IEditableObject, with BeginEdit, EndEdit and CancelEdit. A WPF collection view calls these on the row's item when the item implements them, and without them it has no way to cancel a row that already has committed cells. A grid column in this program takes its data item as this type, so the item is the natural place for the contract.

The damage is larger than one number. Writing an int or a text also sends true as the check flag. Take an int cell that holds 2 with its flag off. Assigning 5 leaves the cell at 5 with the flag on, and today it stays so when the user cancels. Typing 2 again restores the number but sends true once more, so the flag is still wrong. A useful cancel therefore has to restore value and flag together.

I see two ways to keep the old state. One is to buffer writes in the item and send them to the grid only when the edit ends. Then every getter would need to consult the buffer first, and anything reading the grid data directly would see stale cells during the edit. The other is to keep writing through and remember what each cell held before its first change. I take the second, because reads and the timing of writes stay as they are.

Copying the whole row at BeginEdit would also work, but the item would need a list of every attribute to copy, and that list would have to grow with each new property. It would also make cancel write cells nobody touched. Remembering on first write needs no list, since all the writing helpers pass their attribute number along, and it costs reads only for cells that really change.

There are three kinds of cell, because the grid has three pairs of calls: int with flag, text with flag, and simple attributes, whose setter takes no flag. A remembered cell records its kind so that it is read and restored through the same pair. For simple attributes I store the mapped attribute number and not the slot index, so a restore reaches the right cell even if the slots are mapped differently by then.

Only the first write to a cell counts. If the cell with 2 and flag off gets 5 and then 7 in one edit, the second assignment finds the cell already remembered and adds nothing. Cancel then writes 2 with false. If each write replaced the record, cancel would bring back 5 with true, which is a state the user never saw before starting.

The flag-only setters take part too. They read the current value and write it back with a new flag, so a row where the user only ticked a box has changed as well. A text cell holding "A" with the flag off, then ticked, is "A" with the flag on today and stays that way. With the record in place, cancel writes "A" with false.

One attribute could be reached both as a simple attribute and as an int or text attribute. It then has two records, the second taken after the first write. Restoring in reverse order handles this: the later record goes back first, and the earlier one, which holds the true starting value, is written last.

BeginEdit may well be called more than once for one edit, since a collection view and a binding group can each call it on the same item. A repeated call must not discard what is already remembered, so it does nothing while an edit is running. In the same way, a second CancelEdit or an EndEdit after a cancel finds no records and has no effect.

CancelEdit takes the list out of the field before it writes anything. A handler that reacts to the refresh by assigning a property is then treated as an ordinary assignment outside an edit, and is not recorded into an edit that is over. The restore itself calls the grid directly, so it does not pass through the recording either.

The row index is looked up when the edit is cancelled, not stored with the cells, so inserting or deleting rows above does not send old values to the wrong row. If the item has left the grid in the meantime, IndexOf gives -1 and there is no row to restore, so the records are dropped. After a restore I raise one notification with an empty name through callPropertiesChanged. Bindings read that as a change of all properties, so values and check boxes refresh together.

There are limits. Whatever writes to the grid data without these setters is not remembered, and that includes Layer, BitmapPath and SurfacePath, whose setters store nothing; the comment on the list says so. I also need to check how the grid data judges an empty row. A column asks the item IsEmpty, and writing old values back into a row that was empty before the edit should probably leave it empty again, but that depends on the grid data.

Tests can build a grid data object and add an item to it. They should pin down that cancel after two int assignments gives the first value and its flag, that the same holds for text, for a flag-only change and for a simple attribute, and that EndEdit followed by CancelEdit keeps the new values. They should also check that a second BeginEdit loses nothing, that cancel raises exactly one event with an empty name, that it raises none when nothing was changed, and that assignments without BeginEdit still write and notify as now.

@@ -5,14 +5,45 @@
  * position, which Row() looks up at call time. Most value properties pair with a ...Check property
  * that reads or sets a separate flag on the same cell. Each setter that writes to the grid data
  * then raises PropertyChanged with the name the grid data gives for that attribute.
+ * During a row edit (IEditableObject) the setters first remember what a cell held, so that
+ * cancelling the edit can put it back.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 using ObvoNia.Interface.Dialogs;
 
-public partial class DormerioGridControlDataItem : INotifyPropertyChanged
+public partial class DormerioGridControlDataItem : INotifyPropertyChanged, IEditableObject
 {
+	/// <summary>
+	/// Tells which pair of grid calls reads and writes a remembered cell.
+	/// </summary>
+	private enum EditedCellKind
+	{
+		Int,
+		Text,
+		Simple
+	}
+	/// <summary>
+	/// One cell as it was before the running row edit first wrote to it. Int cells use IntValue,
+	/// the other kinds use TextValue. Check stays unused for Simple cells, which have no flag.
+	/// </summary>
+	private sealed class EditedCell
+	{
+		public EditedCellKind Kind;
+		public AttributNr_t Attribute;
+		public int IntValue;
+		public string TextValue;
+		public bool Check;
+	}
+	/// <summary>
+	/// Cells changed by the running row edit in the order of their first change, or null when no
+	/// edit is running. Only writes through the setters of this class are remembered. Layer,
+	/// BitmapPath and SurfacePath never appear here, because their setters store nothing.
+	/// </summary>
+	private List<EditedCell> m_editedCells;
+
 	/// <summary>
 	/// Grid data that holds this item's row, set once in the constructor. The forwarding methods
 	/// near the end check it for null, but the attribute helpers call it directly, so they need a
@@ -392,6 +423,7 @@
 		string attributeName;
 		int rowIndex = Row();
 		ifnr = (AttributNr_t)m_gridData.getSimpleAttributeId(index);
+		rememberCell(EditedCellKind.Simple, rowIndex, ifnr);
 		m_gridData.setSimpleAttribute(rowIndex, ifnr, Value);
 		attributeName = getAttributeName(ifnr);
 		RaisePropertyChanged(this, new PropertyChangedEventArgs(attributeName));
@@ -524,8 +556,10 @@
 	protected void setIntAttribute(AttributNr_t ifnr, int value)
 	{
 		string attributeName;
+		int rowIndex = Row();
+		rememberCell(EditedCellKind.Int, rowIndex, ifnr);
 		// Sends true as the check flag together with the new value.
-		m_gridData.updateGridControlData(Row(), ifnr, value, true);
+		m_gridData.updateGridControlData(rowIndex, ifnr, value, true);
 		attributeName = getAttributeName(ifnr);
 		RaisePropertyChanged(this, new PropertyChangedEventArgs(attributeName));
 	}
@@ -544,6 +578,7 @@
 		int rowIndex = Row();
 		string attributeName;
 		int gridControlData = m_gridData.getGridControlData(rowIndex, ifnr);
+		rememberCell(EditedCellKind.Int, rowIndex, ifnr);
 		m_gridData.updateGridControlData(rowIndex, ifnr, gridControlData, bValue);
 		attributeName = getAttributeName(ifnr);
 		RaisePropertyChanged(this, new PropertyChangedEventArgs(attributeName));
@@ -579,6 +614,7 @@
 		string attributeName;
 		int rowIndex = Row();
 		string gridControlStringData = m_gridData.getGridControlStringData(rowIndex, ifnr, &bSelected);
+		rememberCell(EditedCellKind.Text, rowIndex, ifnr);
 		m_gridData.updateGridControlStringData(rowIndex, ifnr, gridControlStringData, bValue);
 		attributeName = getAttributeName(ifnr);
 		RaisePropertyChanged(this, new PropertyChangedEventArgs(attributeName));
@@ -586,8 +622,10 @@
 	protected void setStringAttribute(AttributNr_t ifnr, string Value)
 	{
 		string attributeName;
+		int rowIndex = Row();
+		rememberCell(EditedCellKind.Text, rowIndex, ifnr);
 		// As with ints, writing the text also sends true as the check flag.
-		m_gridData.updateGridControlStringData(Row(), ifnr, Value, true);
+		m_gridData.updateGridControlStringData(rowIndex, ifnr, Value, true);
 		attributeName = getAttributeName(ifnr);
 		RaisePropertyChanged(this, new PropertyChangedEventArgs(attributeName));
 	}
@@ -679,6 +717,99 @@
 		RaisePropertyChanged(this, new PropertyChangedEventArgs(string.Empty));
 	}
 	/// <summary>
+	/// Starts a row edit. A repeated call during a running edit is ignored, so the cells
+	/// remembered so far are kept.
+	/// </summary>
+	public void BeginEdit()
+	{
+		if (m_editedCells == null)
+		{
+			m_editedCells = new List<EditedCell>();
+		}
+	}
+	/// <summary>
+	/// Keeps all changes. They are already in the grid data, so only the old contents are dropped.
+	/// </summary>
+	public void EndEdit()
+	{
+		m_editedCells = null;
+	}
+	/// <summary>
+	/// Puts the remembered cells back and raises one notification for all properties. Nothing is
+	/// written or raised when no cell was changed or the item is no longer in the grid.
+	/// </summary>
+	public void CancelEdit()
+	{
+		// The edit is over before anything is written, so handlers cannot add to it.
+		List<EditedCell> editedCells = m_editedCells;
+		m_editedCells = null;
+		if (editedCells == null || editedCells.Count == 0)
+		{
+			return;
+		}
+		int rowIndex = Row();
+		if (rowIndex < 0)
+		{
+			return;
+		}
+		// Backwards, so that the oldest content wins if one attribute was changed as two kinds.
+		for (int i = editedCells.Count - 1; i >= 0; i--)
+		{
+			restoreCell(rowIndex, editedCells[i]);
+		}
+		callPropertiesChanged();
+	}
+	private void restoreCell(int rowIndex, EditedCell cell)
+	{
+		switch (cell.Kind)
+		{
+			case EditedCellKind.Int:
+				m_gridData.updateGridControlData(rowIndex, cell.Attribute, cell.IntValue, cell.Check);
+				break;
+			case EditedCellKind.Text:
+				m_gridData.updateGridControlStringData(rowIndex, cell.Attribute, cell.TextValue, cell.Check);
+				break;
+			case EditedCellKind.Simple:
+				m_gridData.setSimpleAttribute(rowIndex, cell.Attribute, cell.TextValue);
+				break;
+		}
+	}
+	/// <summary>
+	/// Must run before a setter writes. Does nothing outside a row edit or when the cell is
+	/// already remembered, so the content from before the first change is the one that is kept.
+	/// </summary>
+	private unsafe void rememberCell(EditedCellKind kind, int rowIndex, AttributNr_t ifnr)
+	{
+		if (m_editedCells == null)
+		{
+			return;
+		}
+		foreach (EditedCell editedCell in m_editedCells)
+		{
+			if (editedCell.Kind == kind && editedCell.Attribute == ifnr)
+			{
+				return;
+			}
+		}
+		EditedCell cell = new EditedCell { Kind = kind, Attribute = ifnr };
+		switch (kind)
+		{
+			case EditedCellKind.Int:
+				cell.IntValue = m_gridData.getGridControlData(rowIndex, ifnr);
+				cell.Check = m_gridData.getGridControlDataCheck(rowIndex, ifnr);
+				break;
+			case EditedCellKind.Text:
+				bool bSelected = false;
+				cell.TextValue = m_gridData.getGridControlStringData(rowIndex, ifnr, &bSelected);
+				cell.Check = bSelected;
+				break;
+			case EditedCellKind.Simple:
+				cell.TextValue = m_gridData.getSimpleAttribute(rowIndex, ifnr);
+				break;
+		}
+		m_editedCells.Add(cell);
+	}
+	/// <summary>
 	/// Supplies the name used in every attribute change event of this class.
 	/// </summary>
 	public string getAttributeName(AttributNr_t ifnr)
